When the second cutscene stops on its choice frame, the branch can only be picked by clicking one of the two buttons with the mouse. Players should also be able to pick either branch from the keyboard, with the keys settable in the inspector.

The choice buttons start hidden in PlayCutscene2_0, which wires firstSelect to PlayCutscene2_1 and secondSelect to PlayCutscene2_2. Once the intro ends, OnVideoEnded shows them and freezes the video near its last frame. The only way to continue is a click. Update already reads the keyboard for the Escape skip, so the component expects keyboard play, yet nothing lets a key make the choice. I want two serialized KeyCode fields, firstSelectKey and secondSelectKey, defaulting to Alpha1 and Alpha2. While the choice is on screen, pressing one of them picks the matching branch.

To pick the branch I call firstSelect.onClick.Invoke() or secondSelect.onClick.Invoke() instead of calling PlayCutscene2_1 or PlayCutscene2_2 directly. That way the keys always do whatever listeners the buttons currently hold, and there is one source of truth for which key leads to which video. The check runs only when isSelect is true and firstSelect.gameObject.activeSelf is true. So the keys do nothing during the intro, which keeps the buttons hidden, and nothing during a branch or another cutscene, where isSelect is false. I also require the button to be interactable, because Invoke bypasses that flag and a disabled button should not be reachable by key.

There is one ordering issue. Picking a branch opens a new video, but display stays enabled. If Escape is pressed in the same frame, the existing Escape branch would then call OnVideoEnded with isSelect already false. That would skip the branch at once and fire ToNextPhase. So after a key pick, Update returns before the Escape check. Escape during the frozen choice frame keeps its current behaviour.

Examples: with the frozen choice frame showing, pressing 1 does nothing today. With the change it opens Paths[2] through PlayCutscene2_1, sets isSelect false and hides both buttons. Pressing 2 during the intro does nothing both before and after the change, because firstSelect is still inactive. A test should check that the second key in choice mode leaves openedPath ending in choice_b.mp4 with isSelect false, and that the keys do nothing before the choice appears.

@@ -26,6 +26,9 @@
     public Button firstSelect;
     public Button secondSelect;
     public GameObject blackBackground;
+    // Keys that pick the first or second branch while the choice buttons are shown.
+    public KeyCode firstSelectKey = KeyCode.Alpha1;
+    public KeyCode secondSelectKey = KeyCode.Alpha2;
     /// <summary>
     /// One-shot callback, run and cleared at the end of the current video.
     /// </summary>
@@ -182,6 +185,21 @@
 
     private void Update()
     {
+        // While the choice buttons are shown, their keys act like a click on the matching button;
+        // the frame then ends so Escape cannot skip the branch that just started.
+        if (isSelect && firstSelect.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(firstSelectKey) && firstSelect.interactable)
+            {
+                firstSelect.onClick.Invoke();
+                return;
+            }
+            if (Input.GetKeyDown(secondSelectKey) && secondSelect.interactable)
+            {
+                secondSelect.onClick.Invoke();
+                return;
+            }
+        }
         // Escape ends the video early through the same path as a natural finish, including the
         // pause in choice mode.
         if(Input.GetKeyDown(KeyCode.Escape) && display.enabled)
